When someone answers Not Now to the prompt that offers the vault key to another device, that device is not offered again until the app restarts. A mistaken tap, or a device that was simply not at hand, leaves the newcomer without saved logins and the user with no way to change their mind.

The keyring should let a settings screen list the turned-down devices that could still receive the key, and bring the approval prompt back for one of them on request. Ordinary syncs must keep respecting Not Now and choose devices exactly as they do today.

The approval pass walks `user.devices` and skips any device whose id is in `notNow`. That set is private, and its own summary says it lives only in memory, so those devices come back after a restart. Nothing around it takes an id out again. A user who declines by mistake, or declines because the other device is in another room, has to know that restarting the app is the cure, and nothing suggests that to them.

Not Now itself is right: a sync should not keep nagging about a device that was just refused. What is missing is a deliberate way back. That needs two things from this class, since it alone owns the set: a way to ask which refused devices are still worth showing, and a way to withdraw one refusal and prompt for that device. I add `declined` for the first and `reconsider` for the second, both public, with the account passed in as a `DaltaliaUser`.

The list must not simply echo the ids in the set. A refused device may since have received the key from another device, may already have a box waiting, or may have gone quiet for more than two weeks. Offering a button for any of those would lead to a prompt that never appears. The skip condition in the loop already knows these rules, so I move them into a single predicate, `awaitsKey`, and let both the list and the approval pass use it. Copying the condition would be shorter today, but the two would drift apart as soon as one rule changes.

The predicate is the old skip condition turned round, without the refusal check, which stays in the loop. I keep the age test as `<=` compared with `false` instead of writing `>`, because `<=` is the operator the present code already uses on `Date`. The boundary therefore stays put: a device seen exactly 1209600 seconds ago is still too old. The cutoff is now worked out per device instead of once per pass, which makes no practical difference over a short list of devices.

For the prompt I considered only removing the id from the set and waiting for the next sync. That is not enough. The sync might come much later, and the pass stops at the first eligible device, as its comment about one dialog at a time implies, so a different device could take the turn. I give `approve` an optional `only` argument instead. When it is null, nothing about the selection changes; when it holds an id, every other device is skipped. The existing two-argument call still compiles and means the same.

Take an account key id of `k1` and a laptop `B`, seen yesterday, with a public key, no held key and no box, which the user has refused. Today `notNow.Contains` is true for `B`, so every pass continues past it. With the new code, `declined` returns `B`, because it is in the set and `awaitsKey` is true. Calling `reconsider` with `B` drops the id and runs the approval pass with `only` set to `B`, so the loop reaches the sealing step for it. If a phone `A` is also waiting and sits earlier in the list, it is passed over for this request and left to an ordinary sync.

Now take a refused tablet `C` last seen fifteen days ago, which is 1296000 seconds and so beyond the cutoff. Today it is skipped twice over, by the refusal and by its age. With the new code it does not appear in `declined`, and `reconsider` on it shows nothing. If it comes online again in the same session, it returns to the list unless its refusal has been withdrawn, in which case a sync can offer it directly.

`reconsider` has to respect the condition under which approval is safe to run: this device must hold the current account key. It compares `heldKeyId` with the account's key id and stops if there is no account key, if the ids differ, or if no user id is known. The refusal is withdrawn before those checks. The same applies when `approve` declines to show anything because the app is inactive or a dialog is already open: the user's request is not lost, since a later sync treats the device as never refused.

The set is a plain `HashSet` with no lock, so both new members belong on the main thread, and I say so in the comments. A settings screen calls them from there anyway. The screen itself still has to be wired up to use them, and it probably wants to re-read the list after a request.

A test should pin down that an ordinary pass still skips a refused device, that `declined` leaves out devices that hold the key, have a box for it or are too old, and that `reconsider` picks the requested device even when another waiting one comes first. It should also check that a request made while a dialog is open leaves the device eligible for the next pass.

@@ -107,7 +107,8 @@
     static bool busy;
     /// <summary>
     /// Device ids turned down with Not Now; the set lives only in memory, so those devices are
-    /// offered again after a restart.
+    /// offered again after a restart, or sooner when `reconsider` takes the answer back. Used on
+    /// the main thread only.
     /// </summary>
     static readonly HashSet<string> notNow = new HashSet<string>();
 
@@ -148,6 +149,30 @@
       });
     }
 
+    // The devices turned down with Not Now that could still be handed the account
+    // key, so Settings can list them. Call on the main thread.
+    public static List<AccountDevice> declined(DaltaliaUser user)
+    {
+      string accountKeyId = user.vaultKeyId;
+      if(accountKeyId == null) return new List<AccountDevice>();
+      return user.devices
+        .Where(device => notNow.Contains(device.id) && awaitsKey(device, accountKeyId))
+        .ToList();
+    }
+
+    // Takes back a Not Now and asks about that device right away. Call on the
+    // main thread.
+    public static void reconsider(DaltaliaUser user, string deviceId)
+    {
+      // Forgotten first: if the dialog can't be shown now, a later sync offers the device again.
+      notNow.Remove(deviceId);
+
+      // As in a sync, only a device that holds the current account key may hand it on.
+      string accountKeyId = user.vaultKeyId;
+      if(accountKeyId == null || heldKeyId != accountKeyId || Observers.user.userId.Length == 0) return;
+      approve(user, accountKeyId, deviceId);
+    }
+
     // No account key yet: register the legacy key's id as the account key, then
     // sync permissions.
     static async Task claim()
@@ -159,12 +184,10 @@
     }
 
     // Offers the account key to a device seen in the last two weeks that doesn't
-    // hold it yet. Shown with the code the arriving device displays.
-    static void approve(DaltaliaUser user, string accountKeyId)
-    {
-      // 1209600 seconds is 14 × 24 × 3600, which is two weeks.
-      Date recent = Date.now - 1209600.0;   // two weeks
-
+    // hold it yet. Shown with the code the arriving device displays. With `only`
+    // set, no other device is considered.
+    static void approve(DaltaliaUser user, string accountKeyId, string only = null)
+    {
       // Only while active, and never over a dialog that's already on screen.
       if(ApplicationLifecycle.applicationState == ApplicationState.active
         && AEWindow.current?.XamlRoot is Microsoft.UI.Xaml.XamlRoot xamlRoot
@@ -176,13 +199,11 @@
 
         foreach(AccountDevice device in user.devices)
         {
-          // Skips this device, devices dismissed with Not Now, devices not seen within two weeks,
-          // devices that hold the key or already have a box for it, and devices with no public
-          // key.
-          if(device.id == DaltaliaAPI.deviceId
+          // Skips devices other than the one asked for, devices dismissed with Not Now, and
+          // devices that can't be handed the key.
+          if((only != null && device.id != only)
             || notNow.Contains(device.id)
-            || (device.lastSeen ?? Date.distantPast) <= recent
-            || device.vaultKeyId == accountKeyId || device.vaultKeyBoxKid == accountKeyId
+            || awaitsKey(device, accountKeyId) == false
             || device.vaultPublicKey is string identity == false) continue;
 
           byte[] arriving;
@@ -208,6 +229,18 @@
       }
     }
 
+    // Whether a device could be handed the account key: not this device, seen
+    // within two weeks, without the key or a box for it, and with a public key.
+    static bool awaitsKey(AccountDevice device, string accountKeyId)
+    {
+      // 1209600 seconds is 14 × 24 × 3600, which is two weeks.
+      Date recent = Date.now - 1209600.0;   // two weeks
+      return device.id != DaltaliaAPI.deviceId
+        && (device.lastSeen ?? Date.distantPast) <= recent == false
+        && device.vaultKeyId != accountKeyId && device.vaultKeyBoxKid != accountKeyId
+        && device.vaultPublicKey != null;
+    }
+
     static void grant(string deviceId, string keyId, string box)
     {
       DispatchQueue.main.async(async () =>
